The present box row builder repeats the same steps in several places. Cards and islands each set the receive button from a capacity check and then hand over a reason. The place label runs the same storage lookup twice, once for the transaction type and once for the default entry. The title falls back to the present's name through two separate paths, one of them a switch with a single bare number. Please tidy this so each rule is stated once and is easy to follow. What players see in a row must stay exactly the same.

The row builder makes three small decisions that are each written out more than once: whether the receive button is enabled and why not, which text serves as the title, and which text serves as the place label. None of them gives a wrong result today. The cost is in maintenance, because a change to one copy has to be repeated in the other, and nothing in the code ties the copies together.

The button is the clearest case. The card branch stores the result of CanGetCards(1) in a local, passes it to SetEnabledState, and then passes CardMaxReason to SetReasonWhyDisabled. The island branch does the same three things with CanGetTiles(1) and TileMaxReason. Only the check and the reason differ. The comment explaining that the reason is stored even when receiving is allowed sits in the card branch alone, although it holds just as well for islands.

I want one private method, SetCapacityState, that takes whether there is room and the reason, and performs the two button calls in their present order. Each branch then becomes a single line naming its own check and its own reason. The comment about the reason moves into that method, where it covers both kinds. The branches themselves stay, because IsCard and IsIsland really do select different checks, and each check should still run only for its own kind of present.

One tempting shortcut is to set the reason only when there is no room. I am leaving that alone. The present code always sets it, and the row object is reused for different presents, so skipping the call could leave an older reason on the button. For a card with room, the calls today are SetEnabledState(true) and then SetReasonWhyDisabled(CardMaxReason), and they are the same afterwards. For an island without room they are SetEnabledState(false) and then SetReasonWhyDisabled(TileMaxReason), again in both versions.

The title has two exits that return the same thing. A null or empty title returns GetName, and then a switch on transactionType with the single case 8 returns GetName as well. A switch suggests a family of cases, but there is only one, and its number means nothing without the comment beside it. Joining both conditions in one if says what the rule is: use the name when there is no title or when this transaction type applies, otherwise use the title.

The number gets a named constant, NameOnlyTransactionType, next to the other fixed values of the class. I chose a name that describes the effect on the label and not the source of the reward, since the effect is what this code can vouch for. The Japanese comment about experience card titles carrying many special strings is the actual reason for the exception, so it stays directly above the combined condition. An int constant fits, because the switch already compares transactionType with a plain integer literal.

Concretely, a present with transactionType 8 and the title "abc" passes the empty check today, reaches case 8 and returns GetName. With the joined condition the first half is false, the second half is true, and GetName is returned. With transactionType 3 and the title "abc", both halves are false and "abc" comes back, as it does now. With an empty title the first half already decides the matter, whatever the type is, which matches the early return in the present code.

The place label looks up PresentPlaceStorage by the transaction type, returns its text if defined, then repeats the same lookup and test with DefaultPlaceId, and finally returns DefaultPlaceString. The generic storage expression is long, so the two copies hide how simple the fallback chain is. A helper that tries one id and reports whether an entry exists lets GetPlaceText read as that chain: the type's own entry, then the default entry, then the fixed string.

I considered having the helper return the text, or null when nothing is stored, and chaining the calls with the null-coalescing operator. That is shorter, but it changes a corner case. If an entry exists and its text is null, the present code returns that null and stops, whereas the coalescing form would move on to the default entry. A bool result with an out parameter keeps "an entry is defined" separate from "the text is something", so the existing behaviour holds. I declare the out variable on its own line, since the project probably has to build with an older C# compiler as well.

For values, take a rewardType of 42 with no stored entry. If entry 99 is stored, both versions return the text of entry 99. If entry 99 is missing too, both return "特別報酬". When 42 does have an entry, the or operator short-circuits and the default entry is never looked up, just as the early return avoids it today. The helper takes a long because DefaultPlaceId is a long, and the int rewardType widens to it without loss. The id lookup already accepts a long, as the default lookup shows.

Everything I add is private, and no serialized field is touched, so scenes and prefabs that wire up this component are unaffected. The summary on the default id says that the fixed string is used only if that entry is missing too, which remains true. The remark that the transaction type serves directly as the storage id also stays, at the point where that id is passed.

Tests should pin the outcomes and not the new private methods. For the button, that means a card and an island, each with and without room, checking both the enabled state and the reason passed. For the title, it means an empty title, type 8 with a title, and another type with a title. For the place, it means an entry for the type, only the default entry, and neither, plus a defined entry whose text is null, since that is the case a later simplification would most easily break.

@@ -75,6 +75,11 @@
         private static readonly string DefaultPlaceString = "特別報酬";
 
         /// <summary>
+        /// Presents with this transaction type show GetName even when a title exists.
+        /// </summary>
+        private const int NameOnlyTransactionType = 8;
+
+        /// <summary>
         /// プレゼントボックスのデータを基に各UIを設定する
         /// </summary>
         /// <param name="presentBoxId">プレゼントボックスID</param>
@@ -143,17 +148,11 @@
                 if (presentBoxInfo.IsCard)
                 {
                     // Checks for room for a single card.
-                    var success = PresentBoxUIUtility.CanGetCards(1);
-                    getPresentButton.SetEnabledState(success);
-                    // The reason is stored even when receiving is allowed; it only appears through
-                    // a click on the disabled button.
-                    getPresentButton.SetReasonWhyDisabled(CardMaxReason);
+                    SetCapacityState(PresentBoxUIUtility.CanGetCards(1), CardMaxReason);
                 }
                 else if (presentBoxInfo.IsIsland)
                 {
-                    var success = PresentBoxUIUtility.CanGetTiles(1);
-                    getPresentButton.SetEnabledState(success);
-                    getPresentButton.SetReasonWhyDisabled(TileMaxReason);
+                    SetCapacityState(PresentBoxUIUtility.CanGetTiles(1), TileMaxReason);
                 }
                 else
                 {
@@ -162,20 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// 所持枠の空きに応じて受け取りボタンの状態を設定する
+        /// </summary>
+        /// <param name="hasRoom">所持枠に空きがあるかどうか</param>
+        /// <param name="reason">空きがないときに受け取れない理由</param>
+        private void SetCapacityState(bool hasRoom, string reason)
+        {
+            getPresentButton.SetEnabledState(hasRoom);
+            // The reason is stored even when receiving is allowed; it only appears through
+            // a click on the disabled button.
+            getPresentButton.SetReasonWhyDisabled(reason);
+        }
+
         private string GetTitleText(PresentBoxInfo info)
         {
             // A null or empty title falls back to GetName.
-            if (info.title.IsNullOrEmpty())
+            // 経験カードの報酬タイトルに特殊な文字列が多く入ってくるのでそのときは名前にする
+            if (info.title.IsNullOrEmpty() || info.transactionType == NameOnlyTransactionType)
             {
                 return info.GetName();
-            }
-
-            // 経験カードの報酬タイトルに特殊な文字列が多く入ってくるのでそのときは名前にする
-            switch (info.transactionType)
-            {
-                // Transaction type 8 shows GetName even when a title exists.
-                case 8:
-                    return info.GetName();
             }
 
             return info.title;
@@ -213,22 +218,33 @@
 
         private string GetPlaceText(int rewardType)
         {
+            string text;
+
             // The transaction type is used directly as the place storage id.
-            var storageOption = BaseStorage<PresentPlaceStorage, PresentPlaceData>.Instance.GetDataById(rewardType);
-
-            if (storageOption.IsDefined)
-            {
-                return storageOption.Get().text;
-            }
-
-            var defaultPlaceOption = BaseStorage<PresentPlaceStorage, PresentPlaceData>.Instance.GetDataById(DefaultPlaceId);
-
-            if (defaultPlaceOption.IsDefined)
-            {
-                return defaultPlaceOption.Get().text;
+            if (TryGetStoredPlaceText(rewardType, out text) || TryGetStoredPlaceText(DefaultPlaceId, out text))
+            {
+                return text;
             }
 
             return DefaultPlaceString;
+        }
+
+        /// <summary>
+        /// Looks up one place entry. Returns false only when no entry is stored for the id; the
+        /// text of a stored entry is passed on as it is.
+        /// </summary>
+        private bool TryGetStoredPlaceText(long placeId, out string text)
+        {
+            var placeOption = BaseStorage<PresentPlaceStorage, PresentPlaceData>.Instance.GetDataById(placeId);
+
+            if (placeOption.IsDefined)
+            {
+                text = placeOption.Get().text;
+                return true;
+            }
+
+            text = null;
+            return false;
         }
 
         /// <summary>
